When the invite log has no records, the popup opens on an empty list, which looks the same as a list that failed to load. When it has records, nothing says how many there are. The popup should be able to show a designer-supplied notice for an empty log and the record total otherwise. Popups set up without either must behave as they do now.

The final steps of Init reset the scroll, pass listNum to WrapSet and lay the wrap out again, and there it stops. The number of records is known at that point, but it only serves to cap the row count and configure the wrap. With listNum at 0 the player gets a frame and a blank area with no explanation. With 40 records the player sees whichever rows fit and has to scroll to the end to learn how long the log is. The fields next to mMainPanel offer nothing a designer could use to say either thing.

Both gaps come down to the same number, so I handle them in one step at the end of Init, a private ShowSummary that takes listNum. It drives two optional prefab references: emptyTip, an object that is active only while the log is empty, and countLabel, which carries the total. I want the wording to stay with the designer, so the notice is a whole object and not a string in code, and the total goes through countFormat, which defaults to the bare number. I considered switching off the scroll view for an empty log, but then every later Init would have to wake it again before touching the wrap, and that is a risk for no visible gain. The wrap calls therefore stay exactly as they are.

Take a log of 0 records with both references assigned. Today Init finishes after WrapReset and the area is blank; with the change emptyTip becomes active and the label object is hidden, so the player does not read a stray 0 beside the notice. With 4 records, emptyTip is inactive and the label reads 4, or "Invited: 4" if countFormat is set to "Invited: {0}". Init can run again on the same popup, so both objects are set in both directions each time and a notice left from an earlier empty log goes away once records arrive.

Popups already in use have neither reference assigned, so each one is checked separately and an unassigned one is skipped. FriendInviteManager keeps calling Init with no arguments and needs no change. ShowSummary starts with the same UseLua check as WrapSet, so a script can take it over like the other steps. The Lua wrapper exposes this class's public fields one by one, so the new ones are out of reach from Lua until that wrapper gains them; nothing here depends on that. A malformed countFormat would make string.Format throw, which I accept as a prefab mistake that shows up the first time a non-empty log is opened.

A test should run Init with an empty log, then with several records, then empty again, and check the active state of both objects and the label text each time. It should also run with each reference missing in turn and with both missing, where Init must finish without an exception. The step runs after WrapReset, so it still has to be checked that the wrap gets through its layout with no rows; it probably does, since an empty log already takes that path.

@@ -19,6 +19,12 @@
     private List<FriendInviteLog> mInviteFriend; // 列表数据
     private List<InviteFriend> mFriend = new List<InviteFriend>();
     public UIPanel mMainPanel;
+    // Optional, assigned in the prefab; either may be left empty. emptyTip is shown while there
+    // are no records, and countLabel shows the number of records otherwise.
+    public GameObject emptyTip;
+    public UILabel countLabel;
+    // Text of countLabel, where {0} is the number of records.
+    public string countFormat = "{0}";
 
     protected override void Start()
     {
@@ -81,6 +87,28 @@
         wrap.ReSetScroll();
         WrapSet(listNum);
         wrap.WrapReset();
+        ShowSummary(listNum);
+    }
+
+    private void ShowSummary(int listNum)
+    {
+        if (UseLua("ShowSummary", listNum))
+            return;
+        // Init may run again on the same popup, so both objects are switched on and off each time.
+        bool isEmpty = listNum == 0;
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(isEmpty);
+        }
+        if (countLabel != null)
+        {
+            // An empty log is explained by the tip alone, so the count is hidden then.
+            countLabel.gameObject.SetActive(!isEmpty);
+            if (!isEmpty)
+            {
+                countLabel.text = string.Format(countFormat, listNum);
+            }
+        }
     }
 
     private void WrapSet(int listNum)
